In a tutorial battle, a refused card can still reach the normal drag handling. The refusal is forgotten as soon as another drag begins, or when the first of two drags on the same card ends, so a second finger is enough to get past a forced action. A card object without a card has a similar gap: its start is ignored, but its later drag calls go through. Any drag whose start was held back should stay held back until it ends, whatever else is dragged meanwhile, and the card should return to its place. Allowed drags and refusal messages must stay as they are.

The tutorial state promises that a drag refused at its start never reaches the normal drag handling. Today that promise hangs on one field, refusedCard, which BeginDragging sets when IsAllowedCard says no. Dragging and EndDragging compare their card with it and swallow the call on a match. This is sound as long as exactly one drag exists at a time, but nothing in these methods ensures that. On a touch screen two fingers can probably drag two cards at once, and each finger then produces its own begin, move and end calls.

The weak point is the first statement of BeginDragging, which sets refusedCard to null whatever card is being picked up. It is meant to give the new drag a clean start, yet it also wipes the memory of a refusal that belongs to another card still under a finger. From then on the comparison in Dragging fails for that first card and its calls go to base.Dragging and, worse, to base.EndDragging. The base presumably decides there whether a dropped card is played, so the forced action can be sidestepped.

Take a forced UseCard and two hand cards, A the wrong one and B the right one. BeginDragging(A) leaves refusedCard equal to A and shows the message. BeginDragging(B) sets refusedCard to null, passes the check and calls the base. Now Dragging(A) compares A with null, finds no match and calls base.Dragging(A), and EndDragging(A) goes to the base in the same way. If B is wrong as well, refusedCard becomes B, and A slips through all the same.

One card is enough to open the gap too. If two fingers start a drag on A and both are refused, refusedCard is A after each start. The first EndDragging(A) clears it and puts the card back, and the second finger is still down. Its next Dragging(A) and its EndDragging(A) meet a null field and pass to the base, though neither start was ever let through. So remembering several cards is not sufficient by itself; the state also has to know how many held-back drags a card still has.

The third gap needs no second finger. When cardBeh.card is null, BeginDragging returns without calling the base and leaves refusedCard null, and the comment there says outright that later drag calls still reach the base. The base then receives moves and an end for a drag it was never told about, on an object that has no card. That is the same fault in another guise: the start is withheld and the rest is not. It belongs to the same cure.

I therefore keep a dictionary from card to the number of its drags that were withheld. Both early exits of BeginDragging count one up for their card. Dragging swallows the call whenever the card has an entry. EndDragging puts the card back and counts one down, and the entry goes away when the last withheld drag ends. No other card's calls touch that entry, which is precisely the property the single field lacks.

A plain set of refused cards is the obvious smaller step, and it does cure the case of A and B. It fails for two fingers on A, since the first end would take A out of the set while the second drag runs on. Blocking every new drag while a refused one is held would also close the gap, but it would punish a player who rests a finger on the wrong card and reaches for the right one with the other hand. Letting the right card through at that moment is what the tutorial wants.

The opposite design, remembering the drags that were let through and swallowing all others, is tempting because it is strict by default. The trouble is a drag that begins before this state is in place. The input panel sets a fresh TutorialActionState through SetState, so a card may already be under a finger when the object is created, and its later calls would arrive with no start on record. Today those go to the base. Swallowing them could leave the base with a drag it never sees finished, so I record only what was held back.

An end call can also go missing, for instance if a card object is disabled while it is held. The count would then be one too high. To stop that from harming a later, legitimate drag, BeginDragging drops the card's whole entry just before it hands an allowed drag to the base. A leftover count can thus outlive a lost end, but it never blocks a drag that has been let through afterwards. The leftovers are at most one entry per card object and vanish with the state object.

With the new lines, the first example runs as follows. BeginDragging(A) records A with 1. BeginDragging(B) removes any entry of B, of which there is none, and calls the base. Dragging(A) finds A and returns, Dragging(B) finds nothing and goes on to the base, and EndDragging(A) resets A and removes its entry. In the second example A counts 1, then 2, then 1 after the first end, so the second finger's moves are still swallowed, and its end brings the entry to nothing.

An object without a card now gets a count of 1 at its start, still with no message. Its moves are swallowed, and its end calls ResetPosition instead of the base. As the base never moved it, resetting should probably leave it where it already is, but what ResetPosition does for an empty object still has to be checked. If that object receives a card later, its next allowed start clears any leftover entry, so it behaves like every other card.

There is a small trap in the null comparison. While refusedCard is null, the present check is also true for a null cardBeh, so Dragging quietly ignores one. A dictionary refuses a null key, so the lookup tests for null first and treats it as withheld. That keeps the quiet return, and extends it to the moment when some other card is refused. In EndDragging I reset the card before counting down, so a null there still fails at ResetPosition as it does now.

Some things I leave alone on purpose. A drag that was let through and ends after the tutorial has started to force something else still goes to the base, because cutting it off would mean closing a drag the base has already opened, and that needs its own look. Likewise, if one card has an allowed and a withheld drag together, the calls carry no finger to tell them apart. The refusal message still comes from the same call with the same result code, once per refused start.

Tests should pin the order of calls. With A refused and B allowed, the base must see B's begin, move and end and nothing of A, whichever finger lifts first. With A refused twice, no call may reach the base until both ends have come. An object without a card must produce no base calls and no message. Finally, a refused start with no end, followed by an allowed start of the same card, must deliver the begin, move and end of that second drag to the base.

@@ -2,9 +2,12 @@
  * Wraps the player's actions in a tutorial battle so that, while a forced action is pending, only
  * that action gets through. Each override asks GetForceAction, then either refuses through Refuse,
  * which shows a short message and returns the result code, or passes the call on to ActionState. A
- * drag refused in BeginDragging is remembered in refusedCard, so the following Dragging and
- * EndDragging calls for that card are swallowed and the card goes back to its place.
+ * drag that BeginDragging does not pass on is counted in withheldDrags until it ends, so the
+ * following Dragging and EndDragging calls for that card are swallowed and the card goes back to
+ * its place. Several drags can run at once, one per finger, so the count is kept for each card and
+ * a drag of one card never changes the count of another.
  */
+using System.Collections.Generic;
 using Dorvimex.Game.GameOP;
 using Dorvimex.Game.Utilities;
 using UnityEngine;
@@ -20,10 +23,12 @@
     public class TutorialActionState : ActionState
     {
         /// <summary>
-        /// Set only by a refused BeginDragging, and cleared by the next BeginDragging or by
-        /// EndDragging of that card.
-        /// </summary>
-        private BattleCard1 refusedCard;
+        /// For each card, the number of its running drags that were not passed on to the base.
+        /// Counted up by a BeginDragging that is held back and down by EndDragging of that card.
+        /// A BeginDragging that is let through drops the card's entry. A card without withheld
+        /// drags has no entry.
+        /// </summary>
+        private readonly Dictionary<BattleCard1, int> withheldDrags = new Dictionary<BattleCard1, int>();
 
         public TutorialActionState(BattleInputPanel1 Panel) : base(Panel)
         {
@@ -51,27 +56,32 @@
 
         public override void BeginDragging(BattleCard1 cardBeh)
         {
-            refusedCard = null;
-            // A card object without a card is ignored without calling the base. It leaves
-            // refusedCard null, so later drag calls for it still reach the base.
+            // A card object without a card is ignored without a message. The base does not hear of
+            // this drag, so it must not get the later calls for it either.
             if (cardBeh.card == null)
             {
+                WithholdDrag(cardBeh);
                 return;
             }
 
             GameOPResultCode resultCode;
             if (!IsAllowedCard(cardBeh, out resultCode))
             {
-                refusedCard = cardBeh;
+                WithholdDrag(cardBeh);
                 Refuse(resultCode);
                 return;
             }
+
+            // A withheld drag whose EndDragging never came may have left a count behind. It must
+            // not swallow the calls of this drag. Other cards keep their counts, as their drags
+            // may still be running.
+            withheldDrags.Remove(cardBeh);
             base.BeginDragging(cardBeh);
         }
 
         public override void Dragging(BattleCard1 cardBeh)
         {
-            if (cardBeh == refusedCard)
+            if (IsDragWithheld(cardBeh))
             {
                 return;
             }
@@ -80,15 +90,50 @@
 
         public override void EndDragging(BattleCard1 cardBeh)
         {
-            if (cardBeh == refusedCard)
-            {
-                refusedCard = null;
-                // The refused card never reached the base drag, so it is only put back where it
+            if (IsDragWithheld(cardBeh))
+            {
+                // The withheld drag never reached the base, so the card is only put back where it
                 // was.
                 cardBeh.ResetPosition();
+                ReleaseDrag(cardBeh);
                 return;
             }
             base.EndDragging(cardBeh);
+        }
+
+        /// <summary>
+        /// Remembers one more drag of the card that the base does not hear of.
+        /// </summary>
+        private void WithholdDrag(BattleCard1 cardBeh)
+        {
+            int count;
+            // count is 0 when the card has no entry yet
+            withheldDrags.TryGetValue(cardBeh, out count);
+            withheldDrags[cardBeh] = count + 1;
+        }
+
+        /// <summary>
+        /// Whether drag calls for the card must be kept from the base.
+        /// </summary>
+        private bool IsDragWithheld(BattleCard1 cardBeh)
+        {
+            // A null card has no drag that the base could know of, and cannot be looked up.
+            return cardBeh == null || withheldDrags.ContainsKey(cardBeh);
+        }
+
+        /// <summary>
+        /// Ends one withheld drag of the card. With two fingers on the same card, the other drag
+        /// stays withheld until it ends as well.
+        /// </summary>
+        private void ReleaseDrag(BattleCard1 cardBeh)
+        {
+            int count;
+            if (withheldDrags.TryGetValue(cardBeh, out count) && count > 1)
+            {
+                withheldDrags[cardBeh] = count - 1;
+                return;
+            }
+            withheldDrags.Remove(cardBeh);
         }
 
         private ForcePIAction GetForceAction()
